The five tree builders that work from the two-table local data (all, stock, fund, bond and future) each carry their own copy of the same loading, table lookup, filtering, conversion and clean-up code. Only the category filter differs between them, so any fix to that sequence has to be repeated five times and can easily be missed in one of them. We want that sequence to exist once, with each builder stating only which categories it wants. Signatures, returned nodes and failure behaviour must stay as they are, and the fund builder still returns the whole fund subtree for every sub-type.

MakeStockIndex, MakeFundIndex, MakeBondIndex and MakeFutureIndex run the same steps. Each calls AppBaseServices.LoadIndexData, walks data.Tables to find MOD_CATEGORY_ALL and MOD_INDICATOR_BYCATEGORYCODE by name, sets a RowFilter on the category view, passes both views to TransformToList, disposes the DataSet and returns the list. MakeAllIndex starts with the same load call and reaches the same filter and conversion, except that its filter is an empty string.

When I compare the four filtered bodies, the only statement that differs is the RowFilter assignment. Stock uses the prefix 101, fund 102, bond 103 and future 104, and each excludes the root code itself. Everything else is repeated text, apart from one stray blank line inside the stock loop. Roughly twenty lines per method therefore hide the single expression that a reader actually needs to see.

The cost shows up as soon as the sequence has to change. If the name of a table changed, or the DataSet had to be released when the conversion throws, the same correction would have to go into five methods. Nothing in the code ties the copies together, so a forgotten one would still compile and would go wrong only for its own module.

I therefore want one private method, MakeIndexFromTables, which takes the category filter as a string and does the rest. Each public builder becomes a single return statement with its filter expression. The name follows the Make prefix of the methods around it, and the parameter is called filter because its value goes straight into RowFilter.

The body for that method is already there in MakeAllIndex. I give MakeAllIndex a one-line body and let its existing body belong to the new method, where the only statement that changes is the RowFilter assignment, from the fixed empty string to filter. This is safer than typing the sequence out again, because the load call and the table lookup are not touched. It also keeps the existing remarks about the DataSet and about a null result next to the code they describe.

One alternative is to extract only the table lookup and leave loading, filtering, conversion and disposal in each builder. That removes the loop but still leaves five copies of the order of operations, and this order matters, because the filter must be set before TransformToList reads the view and the DataSet must be disposed after it. Since no builder does anything of its own between those steps, I see no reason to stop halfway.

Another alternative is to drop the loop and use the name indexer on data.Tables. It is shorter, but it is not an exact replacement. The loop compares TableName with ==, which is case-sensitive, while the DataTableCollection indexer can also match a name that differs only in case. This work is meant to leave results alone, so I keep the loop and do not bring that question into it.

I also considered giving MakeAllIndex a public overload that accepts a filter. That would let any caller pass an arbitrary RowFilter expression and would make the expression syntax part of the public surface. Only the builders in this class need the parameter, so the shared method is private and the five public signatures remain exactly what they are.

Take the stock builder with category rows '101', '1010' and '101002'. Today the filter "CATEGORYCODE like '101%' and CATEGORYCODE<>'101'" drops '101' and lets the other two through to TransformToList. With the new lines, MakeStockIndex passes that same string to MakeIndexFromTables, which assigns it to the same property of the same view. '1010' and '101002' become nodes again, and '101' is still absent.

MakeAllIndex is the case without a prefix. Today it assigns an empty string to RowFilter, so a row such as '101' or '103' stays visible along with all the others. It now passes an empty string to the shared method and ends in the same assignment. The comment above that assignment currently speaks only of the empty filter, so I reword it to cover any filter, with the empty one as the special case.

MakeFundIndex needs some care because it takes a FundSubType that its body never reads. Whichever sub-type is passed, it filters on 102 and returns the whole fund subtree. Narrowing by sub-type would change what existing callers receive, and that is a separate decision from removing duplication. I keep the parameter and the result, and I say in a comment that subType has no effect here, because a one-line body makes the unused argument easy to notice and easy to misread as a slip.

Failure behaviour carries over as well. In the four filtered builders both table variables start as null, so a DataSet without MOD_CATEGORY_ALL throws a NullReferenceException at the RowFilter assignment, and one without the indicator table throws when its DefaultView is read. The shared method does not catch either exception, so the caller sees the same type, with one more frame in the stack trace. A null list from a failed conversion is also returned unchanged.

As for callers, the analysis tree and the loader for user-defined index data both go through GetIndexByModeType, whose signature I do not touch. Whether other code calls the five builders directly still has to be checked, but it would find the same names, parameters and return type. For the same reason I do not delete these builders, even if they turn out to have few users.

A test should pin equality with today's results. Against one fixed local data set, it should record the ordered ID, ParentID and Category values from each of the five builders and compare them after the change. The data should include the root rows '101' to '104' and at least one descendant of each, so that a swapped prefix or a lost root exclusion is caught. MakeFundIndex should be called with two different sub-types and give equal lists, which fixes the present meaning of that argument until someone changes it on purpose.

@@ -98,6 +98,15 @@
         /// </summary>
         public static List<BindingType> MakeAllIndex()
         {
+            return MakeIndexFromTables("");
+        }
+        /// <summary>
+        /// 从本地的分类表和指标表构造指标树
+        /// </summary>
+        /// <param name="filter">分类表的过滤条件</param>
+        /// <returns></returns>
+        private static List<BindingType> MakeIndexFromTables(string filter)
+        {
             //从本地加载全部的指标数据
             DataSet data = AppBaseServices.LoadIndexData();
             // AppBaseServices.LoadIndexData returns a DataSet; this is a different method from the
@@ -118,10 +127,10 @@
                     MOD_INDICATOR_BYCATEGORYCODE = dt;
                 }
             }
-            // An empty RowFilter clears any filter, so every category row is visible. Only
-            // categories are filtered; indicators are pruned later by TransformToList, which keeps
+            // An empty filter leaves every category row visible. Only categories are filtered
+            // here; indicators are pruned later by TransformToList, which keeps
             // only those whose category code it has already collected.
-            MOD_CATEGORY_ALL.DefaultView.RowFilter = "";
+            MOD_CATEGORY_ALL.DefaultView.RowFilter = filter;
             // TransformToList copies the values into new objects, so disposing the DataSet
             // afterwards does not affect the returned list. The result can be null if conversion
             // throws.
@@ -134,115 +143,34 @@
         /// </summary>
         public static List<BindingType> MakeStockIndex()
         {
-            //从本地加载全部的指标数据
-            DataSet data = AppBaseServices.LoadIndexData();
-            DataTable MOD_CATEGORY_ALL = null;
-            DataTable MOD_INDICATOR_BYCATEGORYCODE = null;
-            //遍历表集合
-            foreach (DataTable dt in data.Tables)
-            {
-                if (dt.TableName == "MOD_CATEGORY_ALL")
-                {
-                    MOD_CATEGORY_ALL = dt;
-                }
-                else if (dt.TableName == "MOD_INDICATOR_BYCATEGORYCODE")
-                {
-                    MOD_INDICATOR_BYCATEGORYCODE = dt;
-                }
-
-            }
             // Keeps the descendants of category 101 and drops the root itself. For example '101'
             // is excluded, while '101002' and '1010' both pass the LIKE prefix test.
-            MOD_CATEGORY_ALL.DefaultView.RowFilter = "CATEGORYCODE like '101%' and CATEGORYCODE<>'101'";
-
-            List<BindingType> bindList = TransformToList(MOD_CATEGORY_ALL.DefaultView, MOD_INDICATOR_BYCATEGORYCODE.DefaultView);
-            data.Dispose();
-            return bindList;
+            return MakeIndexFromTables("CATEGORYCODE like '101%' and CATEGORYCODE<>'101'");
         }
         /// <summary>
         /// 构造基金指标树
         /// </summary>
         public static List<BindingType> MakeFundIndex(FundSubType subType)
         {
-            //从本地加载全部的指标数据
-            DataSet data = AppBaseServices.LoadIndexData();
-            DataTable MOD_CATEGORY_ALL = null;
-            DataTable MOD_INDICATOR_BYCATEGORYCODE = null;
-            //遍历表集合
-            foreach (DataTable dt in data.Tables)
-            {
-                if (dt.TableName == "MOD_CATEGORY_ALL")
-                {
-                    MOD_CATEGORY_ALL = dt;
-                }
-                else if (dt.TableName == "MOD_INDICATOR_BYCATEGORYCODE")
-                {
-                    MOD_INDICATOR_BYCATEGORYCODE = dt;
-                }
-            }
             // Same pattern with root 102: '102' is excluded and any longer code starting with 102
-            // is kept.
-            MOD_CATEGORY_ALL.DefaultView.RowFilter = "CATEGORYCODE like '102%' and CATEGORYCODE<>'102'";
-
-            List<BindingType> bindList = TransformToList(MOD_CATEGORY_ALL.DefaultView, MOD_INDICATOR_BYCATEGORYCODE.DefaultView);
-            data.Dispose();
-            return bindList;
+            // is kept. subType has no effect here; every sub-type gets the whole fund subtree.
+            return MakeIndexFromTables("CATEGORYCODE like '102%' and CATEGORYCODE<>'102'");
         }
         /// <summary>
         /// 构造基础数据指标树
         /// </summary>
         public static List<BindingType> MakeBondIndex()
         {
-            //从本地加载全部的指标数据
-            DataSet data = AppBaseServices.LoadIndexData();
-            DataTable MOD_CATEGORY_ALL = null;
-            DataTable MOD_INDICATOR_BYCATEGORYCODE = null;
-            //遍历表集合
-            foreach (DataTable dt in data.Tables)
-            {
-                if (dt.TableName == "MOD_CATEGORY_ALL")
-                {
-                    MOD_CATEGORY_ALL = dt;
-                }
-                else if (dt.TableName == "MOD_INDICATOR_BYCATEGORYCODE")
-                {
-                    MOD_INDICATOR_BYCATEGORYCODE = dt;
-                }
-            }
             // Same pattern with root 103.
-            MOD_CATEGORY_ALL.DefaultView.RowFilter = "CATEGORYCODE like '103%' and CATEGORYCODE<>'103'";
-
-            List<BindingType> bindList = TransformToList(MOD_CATEGORY_ALL.DefaultView, MOD_INDICATOR_BYCATEGORYCODE.DefaultView);
-            data.Dispose();
-            return bindList;
+            return MakeIndexFromTables("CATEGORYCODE like '103%' and CATEGORYCODE<>'103'");
         }
         /// <summary>
         /// 构造期货指标树
         /// </summary>
         public static List<BindingType> MakeFutureIndex()
         {
-            //从本地加载全部的指标数据
-            DataSet data = AppBaseServices.LoadIndexData();
-            DataTable MOD_CATEGORY_ALL = null;
-            DataTable MOD_INDICATOR_BYCATEGORYCODE = null;
-            //遍历表集合
-            foreach (DataTable dt in data.Tables)
-            {
-                if (dt.TableName == "MOD_CATEGORY_ALL")
-                {
-                    MOD_CATEGORY_ALL = dt;
-                }
-                else if (dt.TableName == "MOD_INDICATOR_BYCATEGORYCODE")
-                {
-                    MOD_INDICATOR_BYCATEGORYCODE = dt;
-                }
-            }
             // Same pattern with root 104.
-            MOD_CATEGORY_ALL.DefaultView.RowFilter = "CATEGORYCODE like '104%' and CATEGORYCODE<>'104'";
-
-            List<BindingType> bindList = TransformToList(MOD_CATEGORY_ALL.DefaultView, MOD_INDICATOR_BYCATEGORYCODE.DefaultView);
-            data.Dispose();
-            return bindList;
+            return MakeIndexFromTables("CATEGORYCODE like '104%' and CATEGORYCODE<>'104'");
         }
         /// <summary>
         /// 在本地加载指标数据
